The required_entities cell in the quests table is strict in ways that trip up whoever edits the sheet. A trailing or doubled comma ("tree:3:cut,") produces an extra required entity with an empty name. A quest that needs a particular state but the default count has no way to say so: "tree::cut" makes loading fail on the count. Spaces around colons end up inside entity and state names.

Blank entries should be ignored, a blank count or state should mean the default, and spaces around each part should not matter. Well-formed cells must parse exactly as they do today.

GetRequiredEntities splits the cell on commas and allocates a QuestEntity array of exactly entries.Length slots, one per comma-separated piece. It trims each piece and splits it on colons. The first part becomes entityName, a second part goes straight to int.Parse as the count, and a third part becomes stateName as is. The only other leniency is the early return for a cell that is entirely blank.

That gives three awkward results for cells an editor could easily write. A trailing comma, as in "tree:3:cut,", yields two entries. The second is an empty string, and splitting it gives a single empty part, so the array holds tree plus an entity named "" with count 1. Whatever later checks required entities will then look for an entity with no name, which probably never matches, so the quest can never be completed. A doubled comma in the middle does the same.

The second problem is the count. The format is name[:count[:state]], so the state can only be given after a count. Someone who wants "one tree in state cut" has to write "tree:1:cut". The natural shorthand "tree::cut" hands an empty string to int.Parse, which throws. Because Load calls this for every quest row, that one cell aborts the whole quests table load. A blank state, as in "tree:2:", is quietly stored as an empty stateName rather than as no state, which is probably not what the author meant either.

The third problem is spacing. Only the whole entry is trimmed. "tree : 3 : cut" splits into "tree ", " 3 " and " cut". int.Parse tolerates surrounding whitespace, so the count survives, but the entity name gets a trailing space and the state a leading one, and neither will compare equal to the real names.

I want to keep the format itself unchanged and only make its edges forgiving. The cell is still comma-separated name[:count[:state]]. A blank entry contributes nothing. Each part is trimmed. A blank count falls back to the same default of 1 that a missing count already uses. A blank state is treated like a missing state, so stateName is simply not assigned. A count that is present but not numeric should still make int.Parse throw. Quietly turning "tree:x" into count 1 would hide a real mistake in the sheet, and the existing comment documents the throw.

Skipping blank entries means the result size is no longer entries.Length. I could keep the fixed array and compact it afterwards, or count the non-blank entries in a first pass. The simplest approach, and the one the file already uses in Load, is to collect into an ArrayList and copy into a typed array at the end. System.Collections is already imported. When copying out I use an explicit cast rather than "as". QuestEntity is built with new and then has its fields assigned, and it may well be a struct, and a cast compiles either way. The method still returns QuestEntity[], so Load's assignment to type.requiredEntities and the tests keep compiling.

Here are some example inputs. "tree:3:cut," gives two entities today, tree with count 3 and state cut plus a nameless one with count 1. Afterwards it gives only tree with count 3 and state cut. "tree::cut, rock" throws today. Afterwards it gives tree with count 1 and state cut, and rock with count 1 and no state. "tree : 2" gives a name of "tree " today and "tree" afterwards, with count 2 in both cases. A cell of just "," gives two nameless entities today and an empty array afterwards, the same as a blank cell.

The existing expectations must hold. "boat:1:ready, tree" still yields boat with count 1 and state ready, followed by tree with count 1 and no state assigned, in that order, since entries are appended in cell order. An empty string still returns an empty array through the unchanged early return. The visible behaviour changes are exactly the ones asked for. Blank entries no longer produce nameless entities, "tree:2:" leaves stateName unset instead of setting it to an empty string, names and states lose surrounding spaces, and an empty count no longer throws.

An entry like ":3" still produces an entity with an empty name, because its part is blank but the entry as a whole is not. I leave that alone, since it is a different kind of mistake and not what this task is about. Load needs no change, because it already passes the raw cell through. The doc comment and the inline comment about trimming and int.Parse both have to be rewritten, since they would otherwise describe the old rules.

Tests should pin down each new case beside the existing one. "tree:3:cut," should give a single entity. "tree::cut" should give count 1 and state cut. "tree:2:" should give count 2 and no state. " tree : 2 : cut " should give exactly "tree", 2 and "cut". "tree:x" should still throw. The current "boat:1:ready, tree" assertion and the empty-string assertion stay as they are.

@@ -96,7 +96,9 @@
 	/// <summary>
 	/// Parses entries separated by commas in the form name[:count[:state]]. Example: "tree:3:cut,
 	/// rock" gives tree with count 3 and state cut, and rock with count 1 and no state. A blank
-	/// cell gives an empty array.
+	/// cell gives an empty array. Blank entries, such as the one left by a trailing comma, are
+	/// skipped. A blank count stands for 1 and a blank state for no state, so "tree::cut" gives
+	/// tree with count 1 and state cut. Spaces around each part are ignored.
 	/// </summary>
 	public static QuestEntity[] GetRequiredEntities(String cell)
 	{
@@ -104,29 +106,43 @@
 			return new QuestEntity[0];
 		}
 		String[] entries = cell.Split(',');
-		QuestEntity[] entities = new QuestEntity[ entries.Length ];
+		ArrayList entities = new ArrayList();
 		
-		int i = 0;
 		foreach (String entry in entries)
 		{
-			// Entries are trimmed before the split, so spaces after commas are ignored. A count
-			// that is not numeric makes int.Parse throw.
+			// Blank entries, such as the one after a trailing comma, add nothing.
+			if (entry.Trim() == string.Empty) {
+				continue;
+			}
+			
+			// Each part is trimmed, so spaces around commas and colons are ignored. A count
+			// that is not blank and not numeric makes int.Parse throw.
 			String[] parts = entry.Trim().Split(':');
 			QuestEntity entity = new QuestEntity();
-			entity.entityName = parts[0];
+			entity.entityName = parts[0].Trim();
 			entity.count = 1;
 			
 			if (parts.Length > 1) {
-				entity.count = int.Parse( parts[1] );
+				String count = parts[1].Trim();
+				if (count != string.Empty) {
+					entity.count = int.Parse( count );
+				}
 			}
 			
 			if (parts.Length > 2) {
-				entity.stateName = parts[2];
+				String state = parts[2].Trim();
+				if (state != string.Empty) {
+					entity.stateName = state;
+				}
 			}
 			
-			entities[i] = entity;
-			i ++;
+			entities.Add(entity);
 		}
-		return entities;
+		
+		QuestEntity[] result = new QuestEntity[ entities.Count ];
+		for (int i = 0; i < entities.Count; i ++) {
+			result[i] = (QuestEntity) entities[i];
+		}
+		return result;
 	}
 }
